The converter keeps two separate colour tables. The brushes it shows are Red, Yellow, Green and DarkGray. The byte channels that the two-argument `Convert` returns for "color:channel" come from a different RGB table. For Green and Off those values do not match what is on screen, and there is no way to ask for the channels of the colour actually displayed. There is also no way to get a colour as a single hex string; today a parameter without a colon simply throws.

Wanted:
- "brush:channel" reads a channel from the displayed brush.
- "hex" returns "#RRGGBB" from the RGB table.
- "hex:brush" returns "#RRGGBB" from the displayed brush.

Existing "color:channel" results must stay the same.

The converter has two paths. The binding overload looks the enum value up in `colorStates` and returns one of four stock brushes. The two-argument overload returns the same brush when the parameter is null. Otherwise it splits the parameter on ':'. When the first part is "color", it returns a single byte chosen by the second part: "red" gives R, "green" gives G, and anything else gives B. Those bytes come from `ColorAsInt`, not from the brushes. The summary on `ColorAsInt` says the table is separate from `colorStates`.

That separation causes the gap. The two tables agree on Red (255,0,0) and Yellow (255,255,0). They disagree on Green: `Brushes.Green` is 0,128,0, while `ColorAsInt` gives 0,255,0. They disagree on Off even more: `Brushes.DarkGray` is 169,169,169, while the table's default case gives 128,128,75. So a caller who wants the numeric channels of the colour the user actually sees has no way to get them. The only channel source is the table. The second missing piece is a compact textual form. A caller who wants the whole colour must make three calls and format the result itself. A parameter such as "hex" with no colon throws today, because `parts[1]` is read unconditionally.

I will add two parameter kinds next to "color". The first is "brush:channel". It uses exactly the same channel rules as "color:channel", but reads the bytes from the brush in `colorStates`. The second is "hex". It returns a "#RRGGBB" string built from the `ColorAsInt` table, or from the displayed brush when the second part is "brush". Keeping "hex" tied to the table by default matches the way "color" already means the table. The ":brush" suffix mirrors the new "brush" kind, so the naming stays consistent.

I considered making "color:hex" a channel instead of a new kind. That would change behaviour that exists today. Any channel name other than red or green currently falls to the default branch and returns the blue byte, so "color:hex" returns B right now. Reusing it would silently change that result. A new kind "hex" touches only inputs that are unusable today. Bare "hex" throws an index error, and "hex:anything" falls through the kind switch and returns the value unchanged.

I also considered relaxing the `parts[1]` read for every kind so a missing channel would simply default. That would turn today's exception for a bare "color" into a blue byte. That is a behaviour change nobody asked for. So the "hex" branch is checked before `channel` is read. Everything else still reads `parts[1]` exactly as before, and a bare "color" or "brush" still throws. The comment on the split is updated to say that "hex" is the one kind that needs no channel.

To avoid writing the red/green/else-blue switch twice, I will move it into a private static helper, `ChannelOf`. It takes a `Color` and the channel name and returns a `byte`. Both "color" and "brush" call it. The existing comment about the default branch moves with the switch, and its Yellow examples stay true for "color".

The return type is worth checking. Today `return rawColor.R;` returns a boxed byte through the `object` return type. `ChannelOf` returns `byte`, and the call site returns it as `object`, so callers still receive a boxed `byte` with the same value. The kind switch now returns directly from each case, so the local `rawColor` goes away.

`BrushColor` reads `colorStates[value]` and casts it to `SolidColorBrush` to get its `Color`. All four entries are built from `Brushes.*`, which are solid colour brushes, so the cast holds for every key the constructor adds. For an enum value missing from the dictionary, the indexer throws `KeyNotFoundException`. That matches what the header already promises for the brush path. `ColorAsInt`, by contrast, has a default case, so "color:..." and plain "hex" never throw for unlisted values. I am keeping that asymmetry as it is. The stock brushes are frozen, so reading `.Color` is safe wherever the converter runs.

`ToHex` formats with `string.Format` under `CultureInfo.InvariantCulture`, using `X2` for each byte, and prints only R, G and B. It leaves out alpha on purpose. `ColorAsInt` leaves alpha at 0, so including it would make every table colour look fully transparent, and the brush colours would carry FF. A six-digit form keeps both sources comparable.

Some concrete values. Under the present code, Green with "color:green" returns 255; under the new code it still returns 255. With the new "brush:green", Green returns 128 and Off returns 169. "hex" gives "#00FF00" for Green and "#80804B" for Off. "hex:brush" gives "#008000" for Green and "#A9A9A9" for Off. Yellow with "hex" and with "hex:brush" both give "#FFFF00". Yellow with "color:blue" still returns 0, as the moved comment says. Bare "hex" for Red now returns "#FF0000" where it used to throw. "hex:xyz" now returns the table hex where it used to return the value unchanged. A null value still skips the whole block and returns null, because the `value != null` check wraps the new branch too.

Besides the converter body, the header comment needs to list the new parameters, and the `ColorAsInt` summary should point out that the "brush" forms read `colorStates` instead. Nothing else in the class changes. The binding overload, the constructor's table and `ColorAsInt` itself keep their current code.

A test should pin down several things:
- "color:red", "color:green" and "color:blue" give the same bytes as before for all four states, including the 128/128/75 Off row.
- "brush:green" for Green gives 128, and "brush:red" for Off gives 169.
- "hex" and "hex:brush" give the strings above, and uppercase hex digits do not depend on the current culture.
- A bare "color" still throws `IndexOutOfRangeException`.
- An unknown kind such as "size:red" still returns the input value untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps a TriStateEnum to a display colour. The binding overload returns a brush from a fixed
  * table: Red, Yellow, Green, and DarkGray for Off. The two-argument overload can instead return a
- * single byte channel of a separate RGB table when it gets a "color:channel" parameter. Any enum
- * value that is not in the table throws KeyNotFoundException when converted.
+ * single byte channel of a separate RGB table when it gets a "color:channel" parameter, the same
+ * channel of the displayed brush for "brush:channel", or a "#RRGGBB" string for "hex" (RGB table)
+ * and "hex:brush" (displayed brush). Any enum value that is not in the table throws
+ * KeyNotFoundException when converted to a brush or read through a "brush" parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +44,31 @@
             if (value != null)
             {
                 // "color:green" splits into kind "color" and channel "green". A parameter that has
-                // no ':' leaves only one part, so parts[1] throws.
+                // no ':' leaves only one part, so parts[1] throws, except for the "hex" kind,
+                // which needs no channel.
                 var parts = parameter.ToString().Split(":".ToCharArray());
                 var kind = parts[0];
+
+                // "hex" gives "#RRGGBB" from the RGB table below; "hex:brush" gives the colour of
+                // the brush actually displayed. Any other second part is ignored.
+                if (kind == "hex")
+                {
+                    var hexColor = parts.Length > 1 && parts[1] == "brush"
+                        ? BrushColor((TriStateEnum) value)
+                        : ColorAsInt((TriStateEnum) value);
+                    return ToHex(hexColor);
+                }
+
                 var channel = parts[1];
 
-                // Any kind other than "color" falls through and returns the value unchanged.
+                // "color" reads a channel from the RGB table, "brush" reads it from the displayed
+                // brush. Any other kind falls through and returns the value unchanged.
                 switch (kind)
                 {
                     case "color":
-                        var rawColor = ColorAsInt((TriStateEnum) value);
-                        switch (channel)
-                        {
-                            case "red":
-                                {
-                                    return rawColor.R;
-                                }
-                            case "green":
-                                {
-                                    return rawColor.G;
-                                }
-                            // Any channel name other than red or green gives the blue byte. For
-                            // example, Yellow with "color:green" returns 255, and Yellow with
-                            // "color:blue" returns 0.
-                            default:
-                                {
-                                    return rawColor.B;
-                                }
-                        }
+                        return ChannelOf(ColorAsInt((TriStateEnum) value), channel);
+                    case "brush":
+                        return ChannelOf(BrushColor((TriStateEnum) value), channel);
                     
                 }
                 
@@ -80,6 +79,7 @@
         /// <summary>
         /// These RGB values are separate from the brushes in colorStates, and the alpha byte stays
         /// 0. Off and any unlisted value fall to the default case, which gives R 128, G 128, B 75.
+        /// The "brush" and "hex:brush" parameters read the colours of colorStates instead.
         /// </summary>
         private static Color ColorAsInt(TriStateEnum value)
         {
@@ -123,5 +123,45 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Colour of the brush that is actually displayed. Every entry in colorStates comes from
+        /// Brushes and is a SolidColorBrush. An unlisted value throws KeyNotFoundException.
+        /// </summary>
+        private Color BrushColor(TriStateEnum value)
+        {
+            var brush = (SolidColorBrush)colorStates[value];
+            return brush.Color;
+        }
+
+        private static byte ChannelOf(Color color, string channel)
+        {
+            switch (channel)
+            {
+                case "red":
+                    {
+                        return color.R;
+                    }
+                case "green":
+                    {
+                        return color.G;
+                    }
+                // Any channel name other than red or green gives the blue byte. For
+                // example, Yellow with "color:green" returns 255, and Yellow with
+                // "color:blue" returns 0.
+                default:
+                    {
+                        return color.B;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Formats R, G and B as "#RRGGBB". Alpha is left out because the RGB table keeps it at 0.
+        /// </summary>
+        private static string ToHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
